In room 2300, a win display can outlive the spin it belongs to. If the player spins again just as the big-win display closes, the old wins can still be shown over the new spin. A free spin never stops the pending win-line step at all. Scatter icons also keep pulsing whatever happens next, and a pulse started on top of another can leave an icon enlarged. Starting any new spin, normal or free, should end the whole win replay, and scatter icons should return to their resting size once their win is cleared. An uninterrupted replay should look as it does now.

The trouble starts in OnBigWinFinish. When the big-win display closes in normal play with a win, it starts a 0.1 second wait, shows the wins, dims the other icons, and then starts a second wait of symbolAnimationTime before the win-line cycle. Only the second wait is kept in completeActionCO. The handle of the first is thrown away, so nothing can stop it.

Take a normal-mode win with totalCoinsWin at 500 and a new spin requested 0.05 seconds after the display closes. GetSpinInfo looks at completeActionCO, which holds nothing for this replay yet, so the replay survives. At 0.1 seconds ShowAllWins and DimNotWinningIcon run over a spin that is already under way. The second wait then begins after the cleanup has passed, so StopIconAnimate and PlayWinLineAnimation follow as well, with OnFinishPlayWinLineAnimation as the callback. That last part is the worst: it can report the end of a spin that is no longer the current one.

The free-spin side has a second gap. GetFreeSpinInfo stops the win-line sound and cancels the win-line coroutine, but its own comment admits that it does not stop completeActionCO. If a free spin starts one second after a normal-mode replay began, and symbolAnimationTime is longer than that, the pending step still fires and starts the win-line cycle over the free spin. In free-spin mode the replay has just the 0.1 second step, and that one is not stored anywhere either.

The two waits never overlap, since the second is started by the action that ends the first. One field is therefore enough: completeActionCO can hold whichever wait is pending. I prefer that to a second Coroutine field, because two handles would mean two checks in every place that cleans up, and one of them being forgotten is how the present gap arises. A small StopWinReplay does the check, stops the coroutine and sets the field to null, and both spin requests call it.

I considered turning the replay into a single coroutine with two yields. It would read well, but it either replaces OnCompleteAction with my own waits or nests coroutines, and stopping an outer coroutine in Unity does not stop one it has started through StartCoroutine. Keeping OnCompleteAction for both steps leaves its timing alone and makes the stored handle the one that really matters.

The two branches of OnBigWinFinish differ only in whether the win-line cycle follows, so they can share one path. The handler does nothing when isShow is true, or when totalCoinsWin is zero or less outside free-spin mode. With isShow false, a total of 0 and enterFreeSpinMode true, the wins are replayed without win lines, as today. With a total of 0 and enterFreeSpinMode false, nothing happens, also as today. With a total of 500 and enterFreeSpinMode false, both steps run. The mode is read as the display closes and passed along, which matches the present behaviour of choosing the branch at that moment.

StartWinReplay calls StopWinReplay before it starts anything. If the closing event arrives twice in quick succession, the present code runs two replays side by side, and the field remembers only the later win-line wait. With the new code the second call replaces the first. I think that is the only sensible reading of a replay, and it keeps the field honest: whatever is pending is what it holds.

The other thing that outlives its win is the scatter pulse. The line in question scales the icon to 1.3 over half a second with setLoopPingPong(2) and keeps no record of it. If the symbols change 0.25 seconds in, the icon is at about 1.15, assuming it started at 1 with linear easing, and it goes on growing and shrinking on whatever symbol it shows next. Stopping coroutines does not help here, because the tween belongs to LeanTween.

Overlapping pulses are a related case. ShowAllWins is called again in the replay, and when a scatter has paid, that probably starts the pulse a second time on the same icons. If the second begins 0.4 seconds into the first, it starts from about 1.24, and returning to its start means returning to 1.24. The icon can then stay enlarged after both have finished. With the new code the running pulse is cancelled and the icon put back to 1 before the next begins, so the second pulse goes from 1 to 1.3 and ends at 1.

To restore the right size I record each icon's localScale just before its pulse, in a dictionary keyed by the GameObject. Writing Vector3.one would be shorter, but it assumes a resting scale that the pulse itself never relied on. The entry is dropped when the pulse completes, so a later cleanup touches only icons that are still pulsing. This matters because LeanTween.cancel on a GameObject ends every tween on that object, and I do not want to reach further than necessary.

The choice of moment for settling the pulses deserves some care. GetSpinInfo looks like the obvious spot, but it takes a delay and passes it to the base. If that delay is used to leave a win on display before an automatic spin, settling there would kill the pulse almost as soon as it began. ResetWinningScatter is a better place: it clears scatterSymbol, sCoinWin and numberOfScatterSymbolsInLine, so the pulse ends exactly when its win is forgotten. It probably runs as part of the reset before a new result arrives, for normal and free spins alike, and that order still has to be checked in the base class.

A few edge cases follow from this. An icon may have been destroyed while it was pulsing, so SettleScatterPulses skips keys that Unity reports as null and still clears the dictionary. I leave the z position of -1 alone, because only the scale is animated and a saved position could be wrong once the reels have moved. Stopping a coroutine that has already finished is harmless, so a leftover handle after a completed replay causes no trouble. The jackpot event, to which another part of the program subscribes InitializeJackpot, plays no part in any of this.

The comments have to move with the code. The one on completeActionCO speaks only of the delayed win-line step, and the one on GetFreeSpinInfo states the very omission that goes away. Both would be false afterwards, and the summary of GetSpinInfo would be too narrow.

Play mode tests should pin down the moments that go wrong today. Closing the big win and requesting a spin at 0.05 seconds must give no ShowAllWins and no win-line cycle, for both kinds of spin. Requesting a free spin during the second wait must prevent the win-line cycle. An undisturbed close in normal mode must still show the wins after 0.1 seconds and start the win lines after symbolAnimationTime, while free-spin mode must stop after the first step. For scatters, two pulses 0.4 seconds apart must end at the original scale, and clearing the win in the middle of a pulse must restore it at once.

@@ -15,6 +15,7 @@
     using Extra;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using ValbeTia.Utils;
     using Sound;
@@ -23,10 +24,14 @@
     {
         private Room2300PlayController playController;
         /// <summary>
-        /// Holds the delayed win-line step started in OnBigWinFinish so GetSpinInfo can stop it
-        /// when a new spin begins.
+        /// Holds whichever wait of the win replay is pending, first the one before the wins are
+        /// shown and then the one before the win lines, so a new spin can stop it.
         /// </summary>
         private Coroutine completeActionCO = null;
+        /// <summary>
+        /// Scatter icons that are pulsing now, each with the scale it had before the pulse.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> scatterRestScales = new Dictionary<GameObject, Vector3>();
         private bool isBigWin;
 
         //For Freegame Text Controller
@@ -114,44 +119,56 @@
         }
 
         /// <summary>
-        /// Runs when the big-win display closes (isShow false). In normal play with a win, it shows
-        /// the wins after 0.1s, then after symbolAnimationTime stops the icon animations and starts
-        /// the win-line cycle. In free-spin mode it only shows the wins and dims the other icons,
-        /// with no win-line cycle and no check on totalCoinsWin.
+        /// Runs when the big-win display closes (isShow false). In normal play with a win, it
+        /// replays the wins and goes on to the win-line cycle. In free-spin mode it only replays
+        /// the wins, with no win-line cycle and no check on totalCoinsWin.
         /// </summary>
         void OnBigWinFinish(bool isShow)
         {
-            if (isShow == false && totalCoinsWin > 0 && enterFreeSpinMode == false)
-            {
-                if(currentSlotMachine is ICustomAudioV2)
-                {
-                    ((ICustomAudioV2)currentSlotMachine).AllWinSfx();
-                }
-                StartCoroutine(OnCompleteAction(0.1f, () =>
-                {
-                    ShowAllWins();
-                    DimNotWinningIcon();
-
+            if (isShow || (totalCoinsWin <= 0 && enterFreeSpinMode == false))
+            {
+                return;
+            }
+
+            if(currentSlotMachine is ICustomAudioV2)
+            {
+                ((ICustomAudioV2)currentSlotMachine).AllWinSfx();
+            }
+
+            StartWinReplay(enterFreeSpinMode == false);
+        }
+
+        /// <summary>
+        /// Shows the wins and dims the other icons after 0.1s. With playWinLines it then waits
+        /// symbolAnimationTime, stops the icon animations and starts the win-line cycle. Both waits
+        /// are kept in completeActionCO, so StopWinReplay can end either one.
+        /// </summary>
+        private void StartWinReplay(bool playWinLines)
+        {
+            StopWinReplay();
+
+            completeActionCO = StartCoroutine(OnCompleteAction(0.1f, () =>
+            {
+                ShowAllWins();
+                DimNotWinningIcon();
+
+                if (playWinLines)
+                {
                     completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, () =>
                     {
                         StopIconAnimate();
-                       PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
+                        PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
                     }));
-                }));
-            }
-            else if (isShow == false && enterFreeSpinMode)
-            {
-                if(currentSlotMachine is ICustomAudioV2)
-                {
-                    ((ICustomAudioV2)currentSlotMachine).AllWinSfx();
-                }
-               StartCoroutine(OnCompleteAction(0.1f, () =>
-                {
-                    ShowAllWins();
-                    DimNotWinningIcon();
-
-
-                }));
+                }
+            }));
+        }
+
+        private void StopWinReplay()
+        {
+            if(completeActionCO != null)
+            {
+                StopCoroutine(completeActionCO);
+                completeActionCO = null;
             }
             
         }
@@ -484,16 +501,13 @@
 		}
 
         /// <summary>
-        /// Stops the win-line sound, the delayed win-line step, the win-line coroutine and any
-        /// presentation before asking the base for a new spin.
+        /// Stops the win-line sound, the win replay at either of its steps, the win-line coroutine
+        /// and any presentation before asking the base for a new spin.
         /// </summary>
         protected override IEnumerator GetSpinInfo(SpinManager.Type spinType = SpinManager.Type.Spin, float delay = 0)
         {
             audioMixerManager.StopWinLineSFX();
-            if(completeActionCO != null)
-            {
-                StopCoroutine(completeActionCO);
-            }
+            StopWinReplay();
             reelsLineManager.CancelWinLineCoroutine();
            
             if (coResultPresentation != null)
@@ -505,12 +519,12 @@
         }
 
         /// <summary>
-        /// Same cleanup as GetSpinInfo, but also hides the free-spin button. It does not stop
-        /// completeActionCO.
+        /// Same cleanup as GetSpinInfo, but also hides the free-spin button.
         /// </summary>
         public override IEnumerator GetFreeSpinInfo(SpinManager.Type spinType = SpinManager.Type.FreeSpin)
 		{
             audioMixerManager.StopWinLineSFX();
+            StopWinReplay();
             SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
             reelsLineManager.CancelWinLineCoroutine();
             
@@ -791,7 +805,7 @@
                             // Each scatter is moved to z -1 so it draws above the others. It then
                             // grows to 1.3 and back, ping-ponging twice.
                             slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -1f);
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.5f).setLoopPingPong(2);
+                            PulseScatterIcon(slotIcon.gameObject);
 
                         
                     }
@@ -866,8 +880,49 @@
             }
             
         }
+
+        /// <summary>
+        /// Pulses one scatter icon. A pulse still running on it is cancelled first, so the new one
+        /// starts from, and returns to, the resting scale.
+        /// </summary>
+        private void PulseScatterIcon(GameObject icon)
+        {
+            Vector3 restScale;
+            if (scatterRestScales.TryGetValue(icon, out restScale))
+            {
+                LeanTween.cancel(icon);
+                icon.transform.localScale = restScale;
+            }
+
+            scatterRestScales[icon] = icon.transform.localScale;
+            LeanTween.scale(icon, new Vector3(1.3f, 1.3f, 1.3f), 0.5f).setLoopPingPong(2).setOnComplete(() =>
+            {
+                scatterRestScales.Remove(icon);
+            });
+        }
+
+        /// <summary>
+        /// Cancels every scatter pulse still running and puts the icons back to their resting scale.
+        /// </summary>
+        private void SettleScatterPulses()
+        {
+            foreach (KeyValuePair<GameObject, Vector3> pulse in scatterRestScales)
+            {
+                // The icon may have been destroyed while it was pulsing.
+                if (pulse.Key != null)
+                {
+                    LeanTween.cancel(pulse.Key);
+                    pulse.Key.transform.localScale = pulse.Value;
+                }
+            }
+
+            scatterRestScales.Clear();
+        }
+
         void ResetWinningScatter()
         {
+            // The pulse belongs to the win that is cleared here, so it ends with it.
+            SettleScatterPulses();
             scatterSymbol = 0;
             sCoinWin = 0;
             numberOfScatterSymbolsInLine = 0;
